Every gold coin hops the same way when it appears: toward positive x, at a fixed pace, with a fixed arc height. Coins dropped together from one spot therefore travel as a single coin and land on top of each other, so a big drop looks like a small one. Designers should be able to choose, per coin prefab, whether coins keep the present hop, scatter randomly to either side, or scatter in any direction, with an adjustable random distance and hop height. Prefabs that are left alone must hop exactly as they do today.

The hop is computed in Bumping from startPosition and the time since startTime. While timeLen is below bumpTime, the coin sits at startPosition plus a vector whose x is timeLen itself, whose y is a sine arc and whose z is 0. Apart from startPosition, startTime and the prefab's bumpTime, nothing in that expression differs from coin to coin. Two coins enabled in the same frame at the same point follow the same path and end in the same place, so a generous drop reads as one coin. The only value a prefab can tune here is bumpTime, and that changes duration and reach together.

What is needed is a horizontal direction and distance that can vary per coin, plus a height that is no longer fixed at about one unit. I want three behaviours: the present one, a random hop toward positive or negative x, and a random hop anywhere on the ground plane. The middle one matters because I don't know whether every scene that uses coins has room in z; a side-on lane probably wants its coins to stay on the line. An enum field fits this better than a pair of booleans, which would allow combinations with no clear meaning.

The variation can be held as one vector, hopVelocity, chosen once per appearance and multiplied by timeLen in Bumping. I prefer a velocity to a target offset because the present hop is already a velocity: one unit per second along x. With Vector3.right stored, the x term is 1 times timeLen and the z term is 0 times timeLen, so the default path comes out the same as now. Storing an end point and interpolating by timeLen over bumpTime would multiply and divide by bumpTime for the default case, with rounding to no benefit.

The choice belongs in OnEnable, beside startTime and startPosition, since those are also set afresh for each appearance. It has to come before the StartCoroutine call for Bumping, because a coroutine runs at once up to its first yield, and its first position should not use a velocity left from the coin's previous life. Picking it in Awake or Start would give a reused coin the same direction every time, and picking it inside the loop would make the coin jitter. Bumping keeps its name, which matters because it is started by string so that AutoCollecting can stop it.

Take a coin starting at (3, 0, 2) with bumpTime 0.5. At 0.25 seconds the present expression puts it at x 3.25, y about 1 and z 2. In the default mode, Right, with hopHeight 1, the new expression gives the same three numbers. In EitherSide, suppose the drawn distance is 0.8 and the side is negative x: the speed is 0.8 / 0.5 = 1.6, so at 0.25 seconds x is 2.6, while y is still about 1 and z is still 2.

In AllAround, a drawn distance of 0.6 and an angle of 90 degrees give a speed of 1.2 along z, so the same coin at 0.25 seconds is at x about 3 and z about 2.3. Drawing an angle and using its cosine and sine keeps the distance honest. Drawing x and z separately would favour the corners and make the two distance settings harder to read. If hopHeight is 0.5, the midpoint is about 0.5 above the start in any mode.

The distance settings describe a full bumpTime of travel. The landing branch keeps whatever x and z the coin had on its last moving frame and only resets y to startPosition.y, so a coin can stop slightly short of the drawn distance, by less than one frame's movement at a steady frame rate. The present hop has the same trait. I leave the landing alone, because snapping to an exact end point would shift where default coins come to rest.

A bumpTime of 0 makes the speed division produce an infinite or undefined value. That is harmless: the test is strictly timeLen < bumpTime and timeLen is not negative, so the moving branch is never entered and hopVelocity is never read. Minimum and maximum distance entered the wrong way round still give a value between the two, because the float form of Random.Range accepts either order. Right ignores both distances, which I want stated next to the fields so nobody tunes them and wonders why nothing happens.

Callers are unaffected. BattleSceneManager and GatherGold both pass the player's transform to AutoCollecting, and its signature stays as it is. Existing prefabs should pick up the field initialisers, so they get Right and height 1. What still has to be checked is level layout: a scattered coin is not tested against walls or ledges and always lands at its starting height, so prefabs that opt in need a distance that suits their scenes. A long reach could also leave coins outside a pickup range, if one applies.

A test should pin the default first: Right with hopHeight 1 must give the present position at a known elapsed time. For EitherSide, many draws should have z 0, both signs of x, and a speed times bumpTime within the two distances. For AllAround, the same bound applies to the length of the vector, with y 0. Disabling and enabling one coin repeatedly should yield differing velocities in the random modes, which guards the choice being made on every enable. The comments describing the hop also need to change, since both speak of horizontal movement only as along x or sideways.

@@ -1,6 +1,7 @@
 /*
- * A pooled gold coin. On each enable it hops sideways, then blinks for its last 2 seconds and
- * returns itself to the pool after existTime. Touching the player, or being pulled in through
+ * A pooled gold coin. On each enable it hops sideways, or scatters when hopMode asks for it, then
+ * blinks for its last 2 seconds and returns itself to the pool after existTime.
+ * Touching the player, or being pulled in through
  * AutoCollecting, adds gold to the player and plays an effect or a sound. State is reset in
  * OnEnable because pooled objects are reused.
  */
@@ -16,6 +17,23 @@
     public AudioClip eatenSoundFx = null;
 	public float bumpTime = 0.5f;
 	
+	// Where the hop carries the coin, along world axes.
+	public enum HopMode
+	{
+		// One unit per second toward +x, the same for every coin.
+		Right,
+		// A random distance toward +x or -x.
+		EitherSide,
+		// A random distance in any direction on the ground plane.
+		AllAround
+	}
+	public HopMode hopMode = HopMode.Right;
+	// How far the two random modes carry the coin over bumpTime; Right ignores both.
+	public float hopMinDistance = 0.3f;
+	public float hopMaxDistance = 1;
+	// Peak of the hop above the start, used by every mode.
+	public float hopHeight = 1;
+	
 	public int itemID = 2101;
 		
 	[HideInInspector]
@@ -25,6 +43,7 @@
 	
 	private Vector3 startPosition;
 	private float startTime;
+	private Vector3 hopVelocity;
 
 
     void OnEnable()
@@ -36,6 +55,9 @@
 
 		startTime = Time.time;
 		startPosition = transform.position;
+		// Picked on every enable, so a reused coin does not repeat its last hop. Bumping reads it
+		// as soon as it starts.
+		hopVelocity = PickHopVelocity();
 		// Started by name so AutoCollecting can stop it with StopCoroutine.
 		StartCoroutine("Bumping");
 		
@@ -78,14 +100,33 @@
         catch (System.Exception ex) { Debug.Log(ex.Message + "\n" + ex.StackTrace); }
     }
 	
+	/// <summary>
+	/// Picks the horizontal velocity of one hop, in units per second, according to hopMode.
+	/// </summary>
+	Vector3 PickHopVelocity()
+	{
+		// Right keeps its pace whatever bumpTime is, so its reach grows with bumpTime.
+		if(hopMode == HopMode.Right) return Vector3.right;
+		
+		// With a bumpTime of 0 this is not a usable speed, but then Bumping never reads it.
+		var speed = Random.Range(hopMinDistance, hopMaxDistance) / bumpTime;
+		if(hopMode == HopMode.EitherSide) {
+			return (Random.value < 0.5f ? -Vector3.right : Vector3.right) * speed;
+		}
+		
+		var angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * speed;
+	}
+	
 	IEnumerator Bumping()
 	{
 		while(true) {
 			var timeLen = Time.time - startTime;
 			if(timeLen < bumpTime) {
-				// Over bumpTime the coin moves x by the elapsed time and y along a sine arc; with
-				// bumpTime 0.5, at 0.25 seconds y is about 1 above the start.
-				transform.position = startPosition + new Vector3(timeLen, Mathf.Sin(timeLen * 3.14f / bumpTime), 0);
+				// Over bumpTime the coin moves x and z by hopVelocity and y along a sine arc; with
+				// bumpTime 0.5 and hopHeight 1, at 0.25 seconds y is about 1 above the start.
+				var height = hopHeight * Mathf.Sin(timeLen * 3.14f / bumpTime);
+				transform.position = startPosition + new Vector3(hopVelocity.x * timeLen, height, hopVelocity.z * timeLen);
 			}
 			else {
 				transform.position = new Vector3(transform.position.x, startPosition.y, transform.position.z);
